Cancelling a scan leaves misleading results behind. "Cancelling..." is replaced by the next progress update, and records interrupted while hashing are shown as signature errors and counted as done. Records never reached carry no hint that they were skipped, and a cancel during enumeration still discards the previous list.

After a cancel, every unfinished record should say it was not checked. The progress area, selected-row text and log should settle on how many items were really checked, and the log should say when hash changes were not compared. A cancel before verification must leave the existing list alone. Completed scans and single-record verification stay as they are.

I start with what a cancel does today. ToggleFullScan signals the token and writes "Cancelling..." into ScanPhaseText. Workers still finishing an item go on to call ReportScanProgress, and its Apply function unconditionally writes "Verifying digital signatures..." into the same property. Updates already queued on the dispatcher do the same. So the acknowledgement of the click can vanish almost at once, and the user may well wonder whether the button worked.

The second problem is in VerifyRecordAsync. Its bare catch takes every exception, including the OperationCanceledException that hashing throws when the token fires. The record then gets SignatureStatus.Error, which reads as a failed verification although nothing failed. Because the method returns normally, the loop body also increments its counter and reports the item as completed. One swallowed exception therefore corrupts both the row and the count.

The third problem is enumeration. The token handed to Task.Run only stops the collect delegate from starting. Once the delegate runs, it finishes and the await returns normally, even if the user cancelled long before. Nothing checks the token before the old records are detached and Processes is cleared, so the previous results disappear and unverified rows take their place. The comment in the cancel branch says Processes still holds the previous records in that case, but the code does not deliver that. Only a cancel before the delegate starts behaves that way.

An example with numbers: 120 records, 30 fully verified, and eight in the middle of hashing when the user cancels. Under the present lines those eight become Error and are counted, so the count can reach "38 of 120 items". The other 82 rows keep whatever the collector gave them. Under the new lines the count settles on "30 of 120 items checked", the percent text is 25%, and all 90 unfinished records carry the same explanation in SignatureDetail.

The core of the solution is knowing which records are unfinished. A bare counter gives a number but cannot tell me which rows to mark, since parallel workers complete in no fixed order. I therefore keep a small per-scan tracker that starts with every record open and closes one only after VerifyRecordAsync has returned. It replaces the atomic counter, because the number done follows from how many records are still open. The set is guarded by a lock, which costs next to nothing beside a signature check or a file hash.

The tracker compares by reference. I do not want its correctness to rest on how ProcessRecord defines equality, and two processes running the same executable must stay two separate entries. Reference comparison also means that changing a record's properties during verification cannot upset the set.

I consider marking every record as unchecked up front and letting verification overwrite the mark. That avoids a tracker, but it changes what rows show during every normal scan, and a record interrupted halfway would already have lost the mark when its signature result was written. Doing the marking once, after the loop has ended, leaves the successful path alone and applies a single rule: a record is either finished or not checked.

For VerifyRecordAsync I add a catch for OperationCanceledException, filtered on the token really being cancelled, that rethrows. Parallel.ForEachAsync waits for its running bodies and then ends as cancelled, so the exception arrives in the branch that already handles it. The single-record path elsewhere in the view model calls this method with CancellationToken.None. That token can never be cancelled, so the filter is false there and every exception still lands in the existing catch-all with the same Error result.

For enumeration, an explicit token check just before the old records are detached is enough. I could also stop waiting for the collector as soon as the user cancels, but the abandoned collection would keep running in the background, and a new scan might start a second one beside it. Whether the collector tolerates that would still have to be checked. Waiting for it to finish and then discarding its result is the safer choice, and "Cancelling..." stays visible meanwhile because no progress is reported in that phase.

The tracker is created right after Processes is cleared, so a null tracker in the cancel branch means precisely that the list was never replaced. In that case no record is marked, the count text stays empty, and the log says the process list is unchanged. With a previous list of 120 rows and a cancel during enumeration, the present lines throw those rows away, while the new ones keep all 120 with the statuses they had.

In Apply I let the bar, count, current file and elapsed time keep moving while a cancel is pending, since items already in work may still finish properly. Only the phase text and the time estimate are held back. ToggleFullScan also sets the estimate to "--:--:--", because a forecast for finishing the whole scan means nothing once it is stopping. Apply reads _scanCts on the UI thread, the same thread that cancels and clears it, so no further synchronisation is needed there.

The final texts are written in one method together with the counter and view refresh. Marking comes first, so the filters and totals see the final statuses. It also refreshes the selected-row text, which the present cancel branch omits although refreshing the view can move or hide the selected row. "Scan cancelled." and "Scan cancelled" stay exactly as they are in case something in the views depends on them, and the detail goes into the count text and the log.

A few edge cases remain. A cancel that lands after the last record but before the hash comparison starts gives "120 of 120 items checked" with nothing to mark, so the log adds that hash changes were not compared. Without that line, an absence of change flags could be read as good news. An interrupted record may keep the publisher or block flag already read from its certificate; those are facts about the file, so I leave them while resetting signature, status and reputation. Unfinished records use SignatureStatus.Unknown, as skipped verification already does, so they probably fall into the could-not-verify bucket.

Tests should pin down four things. Cancelling while a hash is pending leaves that record Unknown with the not-checked detail and out of the done count. Cancelling while collect is running leaves the same record instances in Processes. A progress update applied after the cancel does not replace "Cancelling...". Finally, a hashing failure without cancellation still gives SignatureStatus.Error and still counts as done, so that a completed scan reaches its full total.

@@ -352,6 +352,8 @@
         {
             _scanCts?.Cancel();
             ScanPhaseText = "Cancelling...";
+            // The estimate was for finishing the whole scan, which no longer happens.
+            ScanRemainingText = "--:--:--";
             return;
         }
 
@@ -381,6 +383,9 @@
         var token = _scanCts.Token;
         var stopwatch = Stopwatch.StartNew();
         ResetScanProgress("Enumerating processes...");
+        // Stays null until this scan's records replace the old list; the cancel branch relies on
+        // that.
+        ScanTracker? tracker = null;
 
         try
         {
@@ -393,10 +398,14 @@
             // Rebuilt before any record is verified, because verification calls ApplyTrustInfo on
             // each record.
             RebuildTrustIndex();
+            // Collection runs to its end even after a cancel, so the token is checked here, before
+            // the previous results are given up.
+            token.ThrowIfCancellationRequested();
             // Detach the discarded records first so their later changes no longer recompute
             // CheckedCount.
             foreach (var old in Processes) old.PropertyChanged -= OnProcessRecordChanged;
             Processes.Clear();
+            tracker = new ScanTracker(records);
             // The previous selection belonged to the old list, so it is cleared.
             SelectedProcess = null;
             foreach (var record in records)
@@ -414,7 +423,6 @@
             ScanPhaseText = "Verifying digital signatures...";
 
             var total = records.Count;
-            var done = 0;
             // At least two workers even on a single-core machine. Records are mutated on pool
             // threads. Cancellation stops the loop, which throws OperationCanceledException into
             // the catch below.
@@ -425,9 +433,9 @@
             }, async (record, ct) =>
             {
                 await VerifyRecordAsync(record, ct);
-                // Bodies run concurrently, so the completion count must be incremented atomically;
-                // each item gets its own n.
-                var n = Interlocked.Increment(ref done);
+                // Not reached for a record interrupted by a cancel, so that one stays open in the
+                // tracker. Each completed item gets its own n.
+                var n = tracker.Complete(record);
                 ReportScanProgress(n, total, record.Name, stopwatch.Elapsed);
             });
 
@@ -486,17 +494,9 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancel, counters are rebuilt from whatever is in Processes, including records not
-            // yet verified. If cancellation came during collection, Processes still holds the
-            // previous scan's records. No history entry is added and the trust lists are not
-            // saved.
+            // No history entry is added and the trust lists are not saved.
             stopwatch.Stop();
-            UpdateCounters();
-            ProcessesView.Refresh();
-            UpdateShowingText();
-            ScanPhaseText = "Scan cancelled.";
-            Log("Scan cancelled by user.");
-            StatusText = "Scan cancelled";
+            FinishCancelledScan(tracker, stopwatch.Elapsed);
         }
         finally
         {
@@ -534,10 +534,13 @@
         {
             ScanProgressValue = percent;
             ScanPercentText = $"{percent:0}%";
-            ScanPhaseText = "Verifying digital signatures...";
             ScanCountText = $"{done} of {total} items";
             ScanCurrentFile = currentFile;
             ScanElapsedText = elapsed.ToString(@"hh\:mm\:ss");
+            // Items already in work may still finish after a cancel; they count, but the
+            // "Cancelling..." text and the blanked estimate stay.
+            if (_scanCts is { IsCancellationRequested: true }) return;
+            ScanPhaseText = "Verifying digital signatures...";
             ScanRemainingText = remaining.ToString(@"hh\:mm\:ss");
         }
 
@@ -549,8 +552,88 @@
     }
 
     /// <summary>
-    /// The catch-all also catches OperationCanceledException thrown during hashing, so that record
-    /// is marked Error and its status Unknown. The parallel loop still stops on the token itself.
+    /// Settles the list, the counters and the progress texts after a cancel. A null tracker means
+    /// the cancel came before the list was replaced, so the records in it are left untouched.
+    /// </summary>
+    private void FinishCancelledScan(ScanTracker? tracker, TimeSpan elapsed)
+    {
+        if (tracker is not null)
+        {
+            foreach (var record in tracker.Open) MarkNotChecked(record);
+        }
+
+        // Refreshed after the marking, so filters and the totals see the final statuses.
+        UpdateCounters();
+        ProcessesView.Refresh();
+        UpdateShowingText();
+        UpdateSelectedRow();
+
+        var done = tracker?.Done ?? 0;
+        var total = tracker?.Total ?? 0;
+        var percent = total > 0 ? done * 100.0 / total : 0;
+        ScanProgressValue = percent;
+        ScanPercentText = $"{percent:0}%";
+        ScanCountText = tracker is null ? "" : $"{done} of {total} items checked";
+        ScanCurrentFile = "";
+        ScanElapsedText = elapsed.ToString(@"hh\:mm\:ss");
+        ScanRemainingText = "--:--:--";
+        ScanPhaseText = "Scan cancelled.";
+        StatusText = "Scan cancelled";
+
+        Log("Scan cancelled by user.");
+        if (tracker is null)
+        {
+            Log("Cancelled before verification started; the process list is unchanged.");
+            return;
+        }
+        Log($"Checked before cancel: {done} of {total} | Not checked: {total - done}");
+        // The baseline step runs only after all records are verified, so a cancel always skips it.
+        if (Settings.ComputeHashes) Log("Hash changes were not compared with the previous scan.");
+    }
+
+    /// <summary>
+    /// Unknown rather than Error: nothing failed, the scan just did not finish this record.
+    /// </summary>
+    private static void MarkNotChecked(ProcessRecord record)
+    {
+        record.Signature = SignatureStatus.Unknown;
+        record.SignatureDetail = "Not checked - the scan was cancelled before this process was verified.";
+        record.Status = ThreatLevel.Unknown;
+        record.Reputation = ReputationStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Keeps the records of one scan that are not verified yet. Complete may be called from
+    /// parallel workers; Open and Done are read only after the workers have ended.
+    /// </summary>
+    private sealed class ScanTracker
+    {
+        // Compared by reference, so two processes of the same file stay two entries.
+        private readonly HashSet<ProcessRecord> _open;
+
+        public ScanTracker(List<ProcessRecord> records)
+        {
+            Total = records.Count;
+            _open = new HashSet<ProcessRecord>(records, ReferenceEqualityComparer.Instance);
+        }
+
+        public int Total { get; }
+        public int Done => Total - _open.Count;
+        public IReadOnlyCollection<ProcessRecord> Open => _open;
+
+        public int Complete(ProcessRecord record)
+        {
+            lock (_open)
+            {
+                _open.Remove(record);
+                return Done;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cancel through the token is passed on to the caller, which treats the record as not
+    /// checked. Any other failure marks the record Error and its status Unknown.
     /// </summary>
     private async Task VerifyRecordAsync(ProcessRecord record, CancellationToken token)
     {
@@ -600,6 +683,10 @@
             record.Status = DeriveStatus(record);
             record.Reputation = Settings.CheckReputation ? DeriveReputation(record) : ReputationStatus.Unknown;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
             record.Signature = SignatureStatus.Error;
